A wall message can carry reinforcement totals and the troops each member shares, but that state is bare data. Whoever registers a contribution has to create the missing holders, add up the totals, look for the member's earlier entry and then remember to raise the revision, or the message keeps its old hash and looks unchanged. We want the message itself to take in arrived reinforcements, take in or replace a member's shared troops, and take a member's share back, with the revision following each real change. Sent resources, existing fields and the stored format stay as they are.

The header comment says it plainly: the hash uses only Id and Revision, so ChangeRevision is the only thing that makes a changed message hash differently. The reinforcement totals and per-user shared troops sit in WallMessageState, WallReinforcements and TroopsSharingInfo, which have no link back to the message. Code that touches those objects can alter what members see while the hash stays put.

Today the pieces are public fields: SentReinf, SharedTroopsData, Defence, Count, UserId, Troops. Registering a contribution is therefore a small ritual. The state may be null, SentReinf may be null, the list may be null, and the member may already have an entry. After all that, ChangeRevision still has to be called. Each step is easy to miss, and the last fails silently.

Take the example in the comment on CalcHash, Id 5 and Revision 2, which hashes to 1987. Suppose the totals stand at Defence 120.5 and Count 3, and reinforcements worth 30 defence and 2 units arrive. If a writer adds to the two fields and forgets the revision, the totals read 150.5 and 5 but the hash is still 1987, so anything comparing hashes concludes nothing has happened. With RecordReinforcements(30, 2) the totals are the same 150.5 and 5, Revision becomes 3, and the hash is 1985 ^ 3, which is 1986.

I put the entry points on AllianceWallMessage because that is where the revision lives. The obvious alternative is to give WallMessageState the public methods and leave the message alone, but then the state still cannot raise the revision and the ritual only gets shorter. The other alternative is to fold the state into CalcHash. That would change hash values for messages that exist already, and the client and server probably compare them, so I leave the calculation as it is.

The methods on the state and on the totals are internal rather than public. They are helpers that do not raise the revision, and their narrower visibility signals that the message is the door to use. This is no hard barrier, since the fields remain public and code in the same assembly can still reach the helpers. Making the fields private would be stricter, but they carry Json attributes and other code writes to the state, for instance AllianceWallWrapper, which assigns message.State from an update.

That assignment also tells me how recording relates to updates: an incoming state replaces whatever was recorded locally. I think that is right, because the update is probably authoritative. It does mean that a contribution recorded locally lasts only until the next update that does not include it. Whether the revision in such an update runs ahead of the local one still has to be checked where the new methods are first called.

For reinforcements, I treat a count that is not positive as nothing arriving. RecordReinforcements returns false before it touches anything, so no empty state object is created and the revision does not move. A zero-unit call that raised the revision would make the message look changed for no reason, and a negative count would quietly shrink the totals. The defence value is added as given, because a positive count with little or no defence is perfectly possible.

For shared troops the question is what a second share by the same member means. The list pairs one UserId with one Troops value, and the header calls it per-user shared troops, so one entry per member is the natural reading. A later share therefore replaces the earlier one. Summing them would need to know how Troops values combine, and I would rather not assume that here.

With concrete values: if member 7 shares troops twice by simply adding to SharedTroopsData, the list holds two entries for UserId 7 and a reader has to guess which counts. Calling RecordSharedTroops(7, ...) twice leaves one entry with the second value, and the revision goes up by two. Starting from Id 5 and Revision 2, the hash goes from 1987 to 1986 and then to 1989.

Withdrawing uses RemoveAll rather than removing the first match. Data received from elsewhere could already hold two entries for a member, and taking a share back should leave none. WithdrawSharedTroops returns false without raising the revision when there is no state or no entry, so withdrawing twice is harmless. When the last entry goes, the list stays as an empty list rather than going back to null. Readers probably treat the two alike, but that is worth a glance in any code that tests only for null.

Creating the state belongs in one private helper, EnsureState, used only by the two recording methods. Withdrawal deliberately avoids it, since there is nothing to remove from a state that does not exist. A message nobody has contributed to therefore keeps a null State, and that matters for code that uses null to mean no activity.

TroopsSharingInfo gains a constructor taking the member and the troops, so an entry is never added half filled by the recording code. Declaring it would remove the implicit parameterless one, which the Json reader probably needs and object initialisers may rely on, so I declare the empty constructor explicitly as well. I add only methods and constructors, with no new Json field, so the serialized shape is untouched. Sent resources stay out of scope, because adding them up depends on how Resources combines, which is a separate question.

Two comments need care. The summary on ChangeRevision tells people to call it after any in-place change, and someone following that after RecordReinforcements would raise the revision twice. That is harmless for hashing but wasteful, so the summary says that the new methods do it themselves, and the header mentions them too. One property carries over unchanged: GetHashCode returns CalcHash, so recording on a message used as a dictionary key moves its hash, just as ChangeRevision already does.

Tests should pin down the first contribution on a message with a null State, accumulation across two calls, and the revision rising by exactly one for each successful call. They should check that a count of 0 and a count of -1 return false and leave both State and Revision alone. For sharing, they should cover two different members, a repeat share by the same member, withdrawal when duplicates exist, and withdrawal by someone who never shared. One last case with Id 5 and Revision 2 should see the hash go from 1987 to 1986 after a single recorded arrival.

@@ -3,7 +3,8 @@
  * drawing or troops kind, state, grouping tag and the ranks it is available for. CalcHash uses
  * only Id and Revision, so ChangeRevision is the only thing that makes an edited message hash
  * differently. WallMessageState, WallReinforcements and TroopsSharingInfo hold the sent resources,
- * reinforcement totals and per-user shared troops.
+ * reinforcement totals and per-user shared troops. RecordReinforcements, RecordSharedTroops and
+ * WithdrawSharedTroops change that state and raise the revision themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,49 @@
 
 		/// <summary>
 		/// Call after editing a message in place; otherwise CalcHash returns the same value as
-		/// before the edit.
+		/// before the edit. RecordReinforcements, RecordSharedTroops and WithdrawSharedTroops
+		/// already call it.
 		/// </summary>
 		public void ChangeRevision()
 		{
 			++Revision;
+		}
+
+		/// <summary>
+		/// Adds arrived reinforcements to the totals in State. Returns false and changes nothing
+		/// when count is not positive.
+		/// </summary>
+		public bool RecordReinforcements(double defence, long count)
+		{
+			if (count <= 0)
+			{
+				return false;
+			}
+			EnsureState().AddReinforcements(defence, count);
+			ChangeRevision();
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the troops a user shares. A later share by the same user replaces the earlier one.
+		/// </summary>
+		public void RecordSharedTroops(long userId, Troops.Troops troops)
+		{
+			EnsureState().SetSharedTroops(userId, troops);
+			ChangeRevision();
+		}
+
+		/// <summary>
+		/// Takes back what a user shares. Returns false and changes nothing when there is no share.
+		/// </summary>
+		public bool WithdrawSharedTroops(long userId)
+		{
+			if (State == null || !State.RemoveSharedTroops(userId))
+			{
+				return false;
+			}
+			ChangeRevision();
+			return true;
 		}
 
 		public int CalcHash()
@@ -96,6 +135,15 @@
 			return CalcHash();
 		}
 
+		private WallMessageState EnsureState()
+		{
+			if (State == null)
+			{
+				State = new WallMessageState();
+			}
+			return State;
+		}
+
 		public static long GetUnitUniqueTag(Unit unit)
 		{
 			// Uses the same 397 multiply-and-XOR over owner user id and unit id. The result stays
@@ -116,6 +164,36 @@
 
 		[Json("sd")]
 		public List<TroopsSharingInfo> SharedTroopsData;
+
+		// These helpers do not raise the message revision; go through AllianceWallMessage.
+		internal void AddReinforcements(double defence, long count)
+		{
+			if (SentReinf == null)
+			{
+				SentReinf = new WallReinforcements();
+			}
+			SentReinf.Add(defence, count);
+		}
+
+		internal void SetSharedTroops(long userId, Troops.Troops troops)
+		{
+			if (SharedTroopsData == null)
+			{
+				SharedTroopsData = new List<TroopsSharingInfo>();
+			}
+			TroopsSharingInfo known = SharedTroopsData.Find(info => info.UserId == userId);
+			if (known == null)
+			{
+				SharedTroopsData.Add(new TroopsSharingInfo(userId, troops));
+				return;
+			}
+			known.Troops = troops;
+		}
+
+		internal bool RemoveSharedTroops(long userId)
+		{
+			return SharedTroopsData != null && SharedTroopsData.RemoveAll(info => info.UserId == userId) > 0;
+		}
 	}
 
 	public class WallReinforcements
@@ -125,6 +203,12 @@
 
 		[Json("c")]
 		public long Count;
+
+		internal void Add(double defence, long count)
+		{
+			Defence += defence;
+			Count += count;
+		}
 	}
 
 	public class TroopsSharingInfo
@@ -134,5 +218,15 @@
 
 		[Json("t")]
 		public Troops.Troops Troops;
+
+		public TroopsSharingInfo()
+		{
+		}
+
+		public TroopsSharingInfo(long userId, Troops.Troops troops)
+		{
+			UserId = userId;
+			Troops = troops;
+		}
 	}
 }
